The description of the module list is attached to private storage, so anyone using SelfLearnings gets no documentation from the public member. It should describe SelfLearnings itself, and SelfLearnings and Version should read as the plain data holders they are, with unchanged behaviour for callers.

The summary saying the list is created empty for each version sits above the private field selfLearnings, two blank lines away from the public SelfLearnings property. Documentation comments belong to the member that follows them, so editor hints and generated docs for SelfLearnings carry nothing, while a field nobody outside can reach is documented. The cause is the hand-written backing field: its accessors only return and assign it, and Version follows the same pattern with its own field.

I could move the comment down and keep the field, but that leaves two declarations for one value and the same chance of documenting the wrong one. An auto-implemented property leaves a single declaration, and the existing summary then lands on it without rewording. I give Version the same form because it sits directly below and its accessors do just as little. I stop at these two: length, which comes next, already has its summary after the field, so it does not share the misplaced documentation. The header comment says each property wraps its field, which would no longer hold for these two, so it should speak of plain storage, which is true of both forms.

For callers nothing moves. The loader assigns SelfLearnings a new list and sets Version from an attribute, and both properties keep their names, types and public getters and setters. Assigning "SW1;SW2" to Version returns "SW1;SW2" today through the field version, and returns the same string through the compiler-supplied storage. A freshly constructed object gives null for SelfLearnings and Version both before and after, so I add no initialiser; creating the empty list remains the loader's job.

The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely but worth a quick search. A test should pin that both properties return exactly what was assigned, the same list instance included, and that both are null on a new object.

@@ -2,7 +2,7 @@
  * Holds one version element of the self-learning configuration: the version-wide attributes as
  * strings plus the list of SelfLearning modules found under it. LoadAnalyseConfig creates the
  * module list before reading attributes and adds modules to it in document order. The class has no
- * logic of its own; each property wraps its field, so a property the loader never assigns stays
+ * logic of its own; every property is plain storage, so a property the loader never assigns stays
  * null.
  */
 using System;
@@ -16,22 +16,9 @@
         /// Created empty for each version before its modules are parsed, so it is never null after
         /// a completed load, even for a version with no children.
         /// </summary>
-        private List<SelfLearning> selfLearnings;
+        public List<SelfLearning> SelfLearnings { get; set; }
 
-
-        public List<SelfLearning> SelfLearnings
-        {
-            get { return selfLearnings; }
-            set { selfLearnings = value; }
-        }
-
-
-        private String version;
-        public String Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public String Version { get; set; }
 
         private String length;
         /// <summary>
